A creature that is still growing gets its flat health and flat damage bonuses in full from the start, while its multiplied health and damage are held down to what its young body allows. With a large enough bonus, a newborn is nearly as tough and hits nearly as hard as an adult, so growing up means little.

The flat bonuses should grow with the body: a young creature gets the same share of them as of its other health and damage, never more than the full amount, and all of them once grown. Grown creatures and stored totals must not change.

The weak spot is the way two kinds of stats meet. Current takes the stored multipliers and, for a creature with a growth start time and progress below 1, multiplies hp and dmg by the values Climb returns. The flat bonuses go round that step. ApplyHealthOwner reads KHpAdd straight into bonus, and ScaleOutgoing reads KDmgAdd straight into flat, so neither ever learns that the creature is young.

Health shows it plainly. Take a base health of 50 at level 1, a stored health multiplier of 1, a stored bonus of 100, and a moment when the young body is worth half of the adult one. Today the maximum is 50 * 1 * 0.5 + 100, which is 125, while the adult ends at 150. The creature has half a body but five sixths of its final health. If the bonus is halved as well, the sum is 25 + 50, which is 75, exactly half of the adult.

Damage has the same shape. With a base damage of 20, a flat bonus of 10, a stored multiplier of 1 and a young damage ratio of 0.4, ScaleOutgoing now reaches 0.4 + 0.5, or 0.9, against 1.5 for the adult. Scaling the flat part by the same 0.4 gives 0.4 + 0.2, or 0.6, which is 0.4 of 1.5. In both cases the young creature becomes a consistent fraction of its adult self, which is the outcome I want.

I could scale the bonuses by GrowProgress, which is simpler to call, but that is a second growth curve next to the one the multipliers already follow. A creature would start with none of its bonus while already having a sizeable part of its other health, and the sums above would no longer come out as one share. Using the hp and dmg ratios from Climb keeps a single curve. Health also uses the health ratio and damage the damage ratio, since the two need not be equal.

Another route is to scale the amount when AddFlat stores it. I reject that because the stored number accumulates and carries no record of when each part arrives. A bonus cut down at birth would need topping up later, and existing saves would be ambiguous. Keeping KHpAdd and KDmgAdd as the full, grown-up totals and working out the share on reading leaves the stored data alone. Both keys are public, so other code probably reads or copies them, and it keeps finding the same numbers. A comment at the constants says which amount they hold.

Both YoungSpeed and Current already repeat the same opening: check KBabyFrom, ask GrowProgress, leave if it is finished, then call Climb. Two more readers would make four copies, and they could drift apart on what counts as growing. I put that opening into one private method, YoungBody, which returns false with every output at 1 when there is no growth to apply. YoungSpeed then passes on its move and atk outputs, so a grown creature still reads 1 for both, and Current still returns the stored values untouched in that case.

On top of it sit FlatHealth and FlatDamage. Each reads its stored total first and returns it at once when it is zero, so a creature without a bonus never pays for the growth calculation in these readers. That matters for health, because ApplyHealthOwner is run for every owned mob. A growing attacker with a flat damage bonus does go through Climb twice per hit, once in Current and once in FlatDamage. I accept that, because it is limited to creatures that are both young and carrying a bonus, and it keeps the signature of Current as it is.

The ratios come from configured values, so a young body could in principle be worth more than the adult one in some stat. For the multipliers that is the existing behaviour and I leave it alone. For the flat part I clamp the share between 0 and 1, since a bonus larger than the total the creature has been given makes no sense. Within that range the young creature's stat is exactly its adult stat times the ratio; above it, only the flat part stops at full.

The early return in ApplyHealthOwner needs a thought. It leaves when the creature is not a Glass Cannon, m.hp is about 1 and bonus is about 0. A scaled bonus is still nonzero at any ordinary ratio, so a young creature with a bonus goes on to have its maximum set. Once it is grown, bonus is the full stored total, so it passes the check again and the last part of the bonus arrives on the next call. Glass Cannon keeps its fixed health but receives the same scaled bonus on top, which I think is right, because it is the same bonus.

Callers keep their signatures. The all-consuming effect calls AddFlat and then ApplyHealthOwner with Current, so a growing creature with that effect gains its present share straight away and the rest as it matures. A calf grows up through Growup and is not given a growth start time by the offspring spawner, so it should read as not growing and keep its bonuses in full.

One visible consequence is for creatures that are already growing in a saved world with the full bonus applied. Their maximum drops at the next health update and then climbs back. One at full health should follow the new maximum down. For a wounded one I rely on SetMaxHealth holding health within the new limit, which it probably does but which is worth checking in the game.

A test should pin down the two sums above: 75 health and a damage multiplier of 0.6 at the given ratios, then 150 and 1.5 once grown. It should also check that a creature with no growth time reads its whole bonus, that a ratio above 1 gives no more than the stored total, and that reading the bonuses never alters what is stored. YoungSpeed and Current deserve a check for growing and grown creatures too, because they now share the common step.

@@ -17,6 +17,8 @@
         const string KHp = "pm_hpmul";       // the creature's health multiplier
         const string KDmg = "pm_dmgmul";
         const string KHpApplied = "pm_hpapplied";  // "this creature had its health set once"
+        // Both flat bonuses are stored as the full, grown-up amount. A growing creature gets only
+        // its share of them, so the amount in force now comes from FlatHealth and FlatDamage.
         public const string KHpAdd = "pm_hpadd";   // flat extra health, from mutations like Undying that want a minimum bonus
         public const string KDmgAdd = "pm_dmgadd"; // flat extra damage, for the same
         const string KBabyFrom = "pm_babyfrom";     // game time ticks from when the creature started growing; absent = not growing
@@ -224,27 +226,34 @@
             atk = body.atk / Mathf.Max(0.01f, adult.atk);
         }
 
+        // The growing body as it is now: its size, and its other stats relative
+        // to the adult. False, with everything at 1.0, for a creature that is not
+        // growing or has finished.
+        static bool YoungBody(ZDO z, out float size, out float hp, out float dmg, out float move, out float atk)
+        {
+            size = 1f; hp = 1f; dmg = 1f; move = 1f; atk = 1f;
+            if (z.GetLong(KBabyFrom, 0L) == 0L) return false;
+
+            float t = GrowProgress(z);
+            if (t >= 1f) return false;
+
+            Climb(z, t, out size, out hp, out dmg, out move, out atk);
+            return true;
+        }
+
         // A creature still growing: its moveSpeed and attackSpeed multipliers
         // relative to its adult self. A creature that is not growing reads 1.0.
         public static void YoungSpeed(ZDO z, out float move, out float atk)
         {
-            move = 1f; atk = 1f;
-            if (z.GetLong(KBabyFrom, 0L) == 0L) return;
-            float t = GrowProgress(z);
-            if (t >= 1f) return;
-            Climb(z, t, out _, out _, out _, out move, out atk);
+            YoungBody(z, out _, out _, out _, out move, out atk);
         }
 
         // The stored multipliers, with a growing creature's growth applied.
         public static StatMult Current(ZDO z)
         {
             var s = Read(z);
-            if (z.GetLong(KBabyFrom, 0L) == 0L) return s;
-
-            float t = GrowProgress(z);
-            if (t >= 1f) return s;
-
-            Climb(z, t, out float size, out float hp, out float dmg, out _, out _);
+            if (!YoungBody(z, out float size, out float hp, out float dmg, out _, out _)) return s;
+
             s.size = size;
             s.hp *= hp;
             s.dmg *= dmg;
@@ -263,6 +272,27 @@
             return new StatMult { size = z.GetFloat(KSize, 1f), hp = z.GetFloat(KHp, 1f), dmg = z.GetFloat(KDmg, 1f) };
         }
 
+        // The flat extra health in force now. A growing creature gets the same
+        // share of it as of its multiplied health; a grown one gets all of it.
+        static float FlatHealth(ZDO z)
+        {
+            float full = z.GetFloat(KHpAdd, 0f);
+            // Most creatures have no bonus, so the growth is only worked out when there is one.
+            if (full == 0f || !YoungBody(z, out _, out float hp, out _, out _, out _)) return full;
+            // A young rung may be configured above the adult's; the bonus still stops at its full
+            // amount.
+            return full * Mathf.Clamp01(hp);
+        }
+
+        // The flat extra damage in force now, shared out by the damage of the
+        // growing body in the same way.
+        static float FlatDamage(ZDO z)
+        {
+            float full = z.GetFloat(KDmgAdd, 0f);
+            if (full == 0f || !YoungBody(z, out _, out _, out float dmg, out _, out _)) return full;
+            return full * Mathf.Clamp01(dmg);
+        }
+
         public static void SetScaleLocal(Character c, Vector3 baseScale, StatMult m)
         {
             c.transform.localScale = baseScale * m.size;
@@ -274,7 +304,9 @@
             if (c.GetHealth() <= 0f || c.IsDead()) return;
             // A mob already marked as doomed is left alone.
             if (z.GetInt("pm_ud_doomed", 0) == 1) return;
-            float bonus = z.GetFloat(KHpAdd, 0f);
+            // m already carries the growth of a young creature; the flat bonus has to follow it
+            // here, or a newborn would have the whole of it.
+            float bonus = FlatHealth(z);
             MobEntry entry;
             // Exodia may keep its normal health even with Glass Cannon, by config.
             bool glassCannon = MobRegistry.TryGet(c, out entry)
@@ -319,8 +351,9 @@
             ZDO z = nv.GetZDO();
             float dmg = Current(z).dmg;
 
-            // Flat damage bonus added as a fraction of base damage.
-            float flat = z.GetFloat(KDmgAdd, 0f);
+            // Flat damage bonus added as a fraction of base damage. A growing attacker only has
+            // its present share of the bonus.
+            float flat = FlatDamage(z);
             MobEntry entry;
             if (flat > 0f && MobRegistry.TryGet(attacker, out entry))
             {
